The add-filter command can already append to any Filter node that sits beside the selected element's Attributes node, yet the menu offers it only when that Attributes node is under a Prompt. Elsewhere, users with a Filter node in place must build each entry by hand. Offer the command, and the column variant built on it, wherever an attribute's Attributes node has a Filter sibling. It should still be disabled once the attribute is filtered, and existing filters not based on an attribute must not break that check. Prompts keep working as now, and a missing Filter node is still created only there.

The command has two halves that disagree. Exec looks for a child of type "Filter" among the children of the selected element's grandparent, and that search does not ask what the grandparent is. Query, on the other hand, makes the command visible only when the parent is "Attributes" and the grandparent is "Prompt". So the work is possible in more places than the menu admits, and a user outside a Prompt never gets to start it.

The Prompt test does have a legitimate job in Exec: it guards the creation of a missing Filter node. Under a Prompt, adding a "filter" child is known to be fine. Under other node types I can't tell from this code whether the pattern definition accepts one, so I don't want to widen creation. What I want to widen is the case where the Filter node is already there, because its presence is itself evidence that the node belongs in that spot.

That gives a simple rule. The command is offered when the element is in the Prompt/Attributes position, as today, or when it sits under an Attributes node, refers to an attribute, and a Filter node exists next to that Attributes node. The reference requirement applies only to the new positions. An entry without an attribute has nothing for a filter to be based on, so showing the command on it there would only offer a menu item with no useful effect.

I considered simply adding more type names next to "Prompt" in the condition. That means guessing which node types may hold filters, and the list would need care each time the pattern grows. Dropping the grandparent test altogether is worse, since the command would then appear under Attributes nodes that have no Filter and where Exec has no permission to create one. Asking whether the Filter node exists needs neither a list nor a guess.

For Query and Exec to stay in agreement they should share the lookup. I put the search into FindFilter, keeping the null checks on the parent, the grandparent and its children that Exec has now, and the Prompt/Attributes test into IsPromptAttribute, with exactly the comparison used today. Exec then reads as finding the filter, or creating it under a Prompt. FilterExistsForAttribute uses the same FindFilter, so the node checked for duplicates is the node that receives the new entry.

The rule itself goes into CanAddFilter, which I make protected and virtual. CommandAddColumnFilterForAttribute derives from this class and overrides FilterExistsForAttribute, so it inherits the wider offer unless it has its own Query. That is wanted, because its entries go into the same Filter node. Should a derived command ever need narrower positions, it can override this one method, much as it already adjusts the new element through ConfigureFilter. Its own duplicate check probably navigates to the Filter node in the same way, but that still has to be checked for the new positions.

Query becomes shorter as a result. It asks CanAddFilter once, passes the answer to Visible, and enables the command only if the answer is true and FilterExistsForAttribute is false. The short circuit matters: in a position where the command is not offered, the duplicate check is not evaluated, which is also how the present else branch behaves.

Take an element whose parent is of type "Attributes" and whose grandparent is of type "Selection", with a Filter child beside Attributes that holds one entry based on the attribute with Id 12, while the selected element refers to Id 40. Today the first comparison holds and the second fails, since "Selection" is not "Prompt", so Query calls Visible(false) and Enable(false). With the new rule IsPromptAttribute is false, the parent type passes, the reference is there and FindFilter returns the node. Id 12 does not match 40, so the command is visible and enabled, and Exec appends to that same Filter node.

Widening the offer also raises the stakes of the duplicate check. It maps each entry to its basedOnReference with an as cast, which gives null for an entry with no such reference, and the final Any dereferences k.EntityKey straight away. A Filter node that someone has assembled by hand may well contain such entries, and an exception while the menu status is being computed is a poor way to discover one. Such an entry cannot be a filter for the selected attribute, so skipping it is the correct answer rather than a way of hiding a problem.

With values: suppose the displayed entries yield a null reference first and then one with Id 40 of the same entity type, and the selected attribute is 40. Under the present lines Any evaluates the null entry first and throws a NullReferenceException. Under the new lines that entry gives false, the second one matches, and the method returns true, so the command is disabled. If the order were reversed, the present code would already return true, because Any stops at the first match. This is the one difference that can be noticed inside a Prompt as well.

Some cases stay deliberately as they are. In a Prompt without a Filter node the command is still offered, because the Prompt test comes first in CanAddFilter and does not look for a filter. An element whose parent is not "Attributes" is still hidden, even when a Filter node happens to sit among its grandparent's children. I also leave the parent accesses in IsPromptAttribute unguarded, just as the present conditions are, since elements at the root are not what this is about.

A few comments need to follow. The class summary says Query shows the command only in the Prompt/Attributes position, which stops being true, so it has to describe both positions and mention CanAddFilter as a second hook. The remark that a missing filter is created only in the Prompt/Attributes position remains accurate and stays next to the creation step.

Tests should pin the combinations down: a Prompt with and without a Filter node, both offered; another grandparent with a Filter node, offered, and without one, hidden; the same grandparent with an element lacking an attribute reference, hidden. One should run Exec outside a Prompt and confirm that the entry lands in the existing Filter node and no second one appears. The last should place an entry without basedOnReference ahead of a matching one and expect the command to be visible but disabled.

@@ -2,9 +2,11 @@
  * Adds a filter entry for the selected attribute of a Prompt pattern instance. Exec looks under
  * the grandparent of the selected element for a Filter node, or creates one when the element sits
  * under Attributes beneath a Prompt. It then appends a filterAttribute based on the selected
- * attribute. Query shows the command only in that Prompt/Attributes position and disables it when
- * FilterExistsForAttribute finds the attribute already filtered. ConfigureFilter is a hook that
- * subclasses can override to adjust the new element.
+ * attribute. Query shows the command in that Prompt/Attributes position, and also for attributes
+ * under any other Attributes node that already has a Filter node beside it. It disables the
+ * command when FilterExistsForAttribute finds the attribute already filtered. ConfigureFilter is
+ * a hook that subclasses can override to adjust the new element, and CanAddFilter is one to
+ * change the positions in which the command is offered.
  */
 using System;
 using System.Linq;
@@ -37,17 +39,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Exec(CommandData cmdData)
 		{
-			PatternInstanceElement filter = null;
-			// The Filter node is searched among the grandparent's children, which makes it a
-			// sibling of the Attributes node that holds the selected element.
-			if (this.BaseElement.Parent != null && this.BaseElement.Parent.Parent != null && this.BaseElement.Parent.Parent.Children != null)
-			{
-				filter = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
-			}
+			PatternInstanceElement filter = this.FindFilter();
 
 			// A missing filter is created only in the Prompt/Attributes position; anywhere else
 			// with no Filter node the command exits without changes.
-			if (filter == null && this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt")
+			if (filter == null && this.IsPromptAttribute())
 			{
 				filter = this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
 			}
@@ -83,6 +79,43 @@
 			}
 		}
 
+		// The Filter node is searched among the grandparent's children, which makes it a sibling
+		// of the Attributes node that holds the selected element. Returns null when there is none.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private PatternInstanceElement FindFilter()
+		{
+			if (this.BaseElement.Parent != null && this.BaseElement.Parent.Parent != null && this.BaseElement.Parent.Parent.Children != null)
+			{
+				return this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+			}
+
+			return null;
+		}
+
+		// The Prompt/Attributes position is the only one where Exec may create a Filter node.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsPromptAttribute()
+		{
+			return this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt";
+		}
+
+		// Tells whether the command is offered for the selected element. Subclasses can override
+		// it to accept other positions.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual bool CanAddFilter()
+		{
+			if (this.IsPromptAttribute())
+			{
+				return true;
+			}
+
+			// Outside a Prompt the element must refer to an attribute, and the Filter node must
+			// already exist because Exec does not create one there.
+			return this.BaseElement.Parent.Type == "Attributes"
+				&& this.BaseElement.Attributes["attributeReference"] is Jalnora.Architecture.Common.Objects.KBObjectReference
+				&& this.FindFilter() != null;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
@@ -94,24 +127,17 @@
 			// The base status is computed first; this override then replaces visibility and
 			// enablement for this command.
 			base.Query(cmdData, status);
-			if (this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt")
-			{
-				status.Visible(true);
-				// Disabling the command once a matching filter exists stops the same attribute
-				// from being added twice.
-				status.Enable(!this.FilterExistsForAttribute());
-			}
-			else
-			{
-				status.Visible(false);
-				status.Enable(false);
-			}
+			bool canAdd = this.CanAddFilter();
+			status.Visible(canAdd);
+			// Disabling the command once a matching filter exists stops the same attribute
+			// from being added twice.
+			status.Enable(canAdd && !this.FilterExistsForAttribute());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected virtual bool FilterExistsForAttribute()
 		{
-			PatternInstanceElement filter = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+			PatternInstanceElement filter = this.FindFilter();
 			if (filter == null)
 			{
 				return false;
@@ -124,7 +150,8 @@
 			return filter.SelectElements("//filterAttribute")
 				.Where(f => f.Attributes.GetPropertyValue<Jalnora.SELDAZO.Common.FilterDisplayIn_Enum>("displayIn") == default(Jalnora.SELDAZO.Common.FilterDisplayIn_Enum))
 				.Select(f => f.Attributes["basedOnReference"] as Jalnora.Architecture.Common.Objects.KBObjectReference)
-				.Any(k => k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
+				// Filters that are not based on an attribute have no reference and never match.
+				.Any(k => k != null && k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
 		}
 
 	}
